FieldList answers the same few questions in several separately written ways. The case-insensitive match on a field's code is spelled out more than once. The flexi and tree view lookups repeat the same type check around different parsers. Dynamic member access wraps a plain lookup in branches that all end in the field or null. Anyone changing how codes are matched, or which fields qualify for a typed lookup, has to find every copy. Please simplify the class so that each rule is stated once, with results and exceptions unchanged for every caller.

The rule that matters most in this class is how a field code is matched: f.Code is compared with the requested code using StringComparison.OrdinalIgnoreCase. Today that comparison is written in FindByFieldCode and again in ContainsFieldCode. The two agree now, but nothing forces them to. If one were ever changed, to trim codes for instance, a caller could be told that a code exists and then get null when asking for the field.

The flexi and tree view lookups have the same weakness one level up. Each finds the field by code, casts it to SingleValueField, returns null if the cast fails or the FieldType is wrong, and then passes Value to a FromXml method. Only the expected FieldType and the parser differ. The qualifying test is therefore a rule held in two copies, and a third XML-backed field type would invite a third.

TryGetMember is a different case: it does not duplicate a rule so much as hide a simple one. It checks Count, searches, returns the field if found, otherwise calls the base implementation, and turns a failure there into null with a true return. DynamicObject's own TryGetMember does nothing except set result to null and return false, so the fallback always ends in the same place. Every path yields either the matching field or null, and always returns true.

The Count check does not alter the outcome either. On an empty list, FirstOrDefault has nothing to visit and gives null, which is exactly what the fallback produces. I can reduce the method to assigning the result of FindByFieldCode(binder.Name) and returning true. The existing comment about returning null for an unknown field is worth keeping, because that leniency is deliberate and would otherwise look like a forgotten check. The summary above it mentions the Count check, so it has to be reworded.

For the code match, I make FindByFieldCode the only method that compares codes and let ContainsFieldCode ask whether it returned something. The alternative is a private predicate passed to both Exists and FirstOrDefault. That would share the comparison but keep two searches, and it needs a closure or a factory method for little gain. Since the question "is there a field with this code" is the same as "does the lookup find one", delegating is the more direct expression.

That delegation holds up in the awkward cases. Exists and FirstOrDefault both walk the list in order and stop at the first match. If a field with a null Code sits before the match, both throw NullReferenceException; if it sits after, neither reaches it. A null fieldCode compares unequal to any non-null Code, so ContainsFieldCode still gives false. A null entry in the list fails on the Code access in both versions, so it can never be mistaken for a missing field.

For the typed lookups I want a private helper that takes the code and the required FieldType and returns the SingleValueField or null. The two public methods then keep only what is particular to them, the type they want and the parser they use. The helper can use the existing generic FindByFieldCode, whose as-cast does precisely what the two methods currently do by hand.

I considered going further and passing the parser in as a delegate, so that each public method becomes one call. I prefer not to. It ties the helper to the exact signature of each FromXml method, and it makes the two public methods harder to read for the sake of one line. Returning the field keeps the parsing visible where the result type is declared.

It would also be wrong for the helper to return the Value string. A field that qualifies but has a null Value currently has that null handed to FromXml, and whatever FromXml does with it is the outcome. If the helper returned only the string, a null Value could not be told apart from no qualifying field, and the obvious null check would quietly skip the parser. Returning the field keeps those two situations separate, and I want the helper's comment to say so, since it looks like an easy further simplification.

Take a list holding one field coded COST, accessed dynamically. For list.Cost, the present code sees a Count of 1, finds the field and returns it; the new code finds it with the same search. For list.Budget, the present code searches, gets null, calls the base method, receives false and sets result to null; the new code gets null from the search and returns it directly. On a fresh new FieldList(), which is how request and supplier objects start out, both names give null either way.

For the typed lookups, suppose AREA is a SingleValueField whose FieldType is TreeView. FindFlexiFieldByFieldCode("area") matches the code despite the case, rejects the field because it is not an ExternalListbox, and returns null. Under the new lines the helper makes the same rejection and the method returns null without calling FlexiFieldValue.FromXml. FindTreeViewFieldByFieldCode("area") passes the test in both versions and gives Value to TreeViewFieldValue.FromXml. Any exception from that parser still reaches the caller, because I add no handling around it.

Two smaller places belong to the same tidy-up. The string indexer is already a pure delegation, so it can take the compact getter form used by the integer indexer just above it, with a short summary noting that an unknown code gives null whereas a bad position throws. The non-generic GetEnumerator repeats the body of the generic one; having it call the public method leaves a single statement of what gets enumerated. Both still walk the same underlying list in the same order.

No public name, parameter or return type changes, so code that builds a FieldList, assigns it to a container or reads from it compiles as before. I leave the three UpdateValues overloads alone. They look alike, but each forwards a different argument type, and merging them would push overload choice to run time. I also want the header comment and the summary on FindByFieldCode to say that this method owns the comparison, so that the next person adding a lookup builds on it.

Tests should pin the behaviour that the simplification relies on. I would check that ContainsFieldCode and FindByFieldCode agree for a code in different case, a missing code and a null code, and that the first of two fields sharing a code wins. Dynamic access needs a known name, an unknown name and an empty list. Each typed lookup needs a qualifying field, a SingleValueField of the wrong FieldType, a field that is not a SingleValueField, and a missing code. Finally, enumerating through the non-generic interface should give the same fields in the same order as the generic one.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of Field objects that can be read by index, by field code through an indexer or
  * lookup methods, or as dynamic members. Through a dynamic list, list.Cost yields the field coded
- * COST, or null when no field has that code. Code lookups ignore case and return the first match.
+ * COST, or null when no field has that code. Code lookups ignore case and return the first match;
+ * they all go through FindByFieldCode(string), which alone decides how codes are compared.
  * The UpdateValues overloads leave the list alone and delegate to FieldContainer, which must be
  * assigned before they are called.
  */
@@ -34,28 +35,14 @@
         }
 
         /// <summary>
-        /// Treats binder.Name as a field code, ignoring case; the Count check only skips the search
-        /// for an empty list.
+        /// Treats binder.Name as a field code, ignoring case. The call always succeeds: a name that
+        /// matches no field yields null instead of a binder error, on an empty list as well.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            if (this.Count > 0)
-            {
-                var fieldCode = binder.Name;
-                var field = this.FindByFieldCode(fieldCode);
-                if (field != null)
-                {
-                    result = field;
-                    return true;
-                }
-            }
-            var success = base.TryGetMember(binder, out result);
-            if (!success)
-            {
-                result = null; // If they try and access a field which has no prop on the dynamic FieldList, just return null. 
-                return true;
-            }
-            return success;
+            // If they try and access a field which has no prop on the dynamic FieldList, just return null.
+            result = this.FindByFieldCode(binder.Name);
+            return true;
         }
 
         /// <summary>
@@ -81,12 +68,13 @@
             get { return fields[index]; }
         }
 
+        /// <summary>
+        /// Gives null when no field has the code, unlike the integer indexer, which throws for a
+        /// position outside the list.
+        /// </summary>
         public Field this[string fieldCode]
         {
-            get
-            {
-                return this.FindByFieldCode(fieldCode);
-            }
+            get { return this.FindByFieldCode(fieldCode); }
         }
 
         public bool Contains(Field field)
@@ -101,9 +89,14 @@
 
         public bool ContainsFieldCode(string fieldCode)
         {
-            return this.fields.Exists(f => f.Code.Equals(fieldCode, StringComparison.OrdinalIgnoreCase));
+            return this.FindByFieldCode(fieldCode) != null;
         }
 
+        /// <summary>
+        /// The one place that compares field codes: ordinal, ignoring case, first match in list
+        /// order, null when nothing matches. The string indexer, the dynamic members and the other
+        /// lookups by code all build on it.
+        /// </summary>
         public Field FindByFieldCode(string fieldCode)
         {
             return this.FirstOrDefault(uf => uf.Code.Equals(fieldCode, StringComparison.OrdinalIgnoreCase));
@@ -124,13 +117,8 @@
         /// </summary>
         public FlexiFieldValue FindFlexiFieldByFieldCode(string fieldCode)
         {
-            var field = this.FindByFieldCode(fieldCode) as SingleValueField;
-            if (field == null || field.FieldType != FieldType.ExternalListbox)
-            {
-                return null;
-            }
-
-            return FlexiFieldValue.FromXml(field.Value);
+            var field = this.FindSingleValueField(fieldCode, FieldType.ExternalListbox);
+            return field == null ? null : FlexiFieldValue.FromXml(field.Value);
         }
 
         /// <summary>
@@ -139,13 +127,19 @@
         /// </summary>
         public TreeViewFieldValue FindTreeViewFieldByFieldCode(string fieldCode)
         {
-            var field = this.FindByFieldCode(fieldCode) as SingleValueField;
-            if (field == null || field.FieldType != FieldType.TreeView)
-            {
-                return null;
-            }
+            var field = this.FindSingleValueField(fieldCode, FieldType.TreeView);
+            return field == null ? null : TreeViewFieldValue.FromXml(field.Value);
+        }
 
-            return TreeViewFieldValue.FromXml(field.Value);
+        /// <summary>
+        /// Gives the field with this code if it is a SingleValueField of the given type, otherwise
+        /// null. It returns the field and not its Value, so that a qualifying field whose Value is
+        /// null stays distinct from no field at all and still reaches the caller's parser.
+        /// </summary>
+        private SingleValueField FindSingleValueField(string fieldCode, FieldType fieldType)
+        {
+            var field = this.FindByFieldCode<SingleValueField>(fieldCode);
+            return field != null && field.FieldType == fieldType ? field : null;
         }
 
         /// <summary>
@@ -172,9 +166,9 @@
             return fields.GetEnumerator();
         }
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
-            return fields.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
